Picking pictures in the selection list is something a user does many times in a row, and every click asks the step to recheck its input. The tests do not pin that cost once several pictures are selected, so a click could start to recheck once per selected picture without anyone noticing. The tests should hold every click to exactly one recheck, however many pictures are listed or selected.

The part of a click I care about is the recheck callback. The control only flips a flag or two, but the callback sends the step through its input check, which is probably the dearer half. If the number of rechecks grew with the selection, a long multi-select list would get slower with each picture picked. These are tests, so what I can do for that path is fix its cost as an expectation, and leave the control alone.

Today the case that turns MultiSelect on and clicks cell 0 compares only the flags, true, false, true. It says nothing about the callback, although this is the click that leaves two pictures selected. The other case does end on a count, three checks after a multi-select click on cell 1, but it stops at that one click. Suppose the control rechecked once for every selected picture. In the first case the counter stands at 2 before the multi-select click and would go to 4, and the present lines would still pass. With the count asserted, 3 is expected and 4 fails. A further click on cell 2, which is selected at that point, should leave true, false, false and bring the counter to 4.

For the longer list I add a separate case with twenty pictures and walk it twice. In the first walk the selection moves from picture to picture, so after the click at index i the counter must be i + 1, and at the end only the last picture is selected. In the second walk MultiSelect is on and the selection grows. The counter must be 20 + i + 1 each time, so the click at index 5 must give 26. The last picture is still selected from the first walk, so the final click takes it out again and 19 stay selected. That way the walk covers a deselect among many selected pictures as well.

I compare inside the loop and not only at the end. A total of 40 could hide one click that rechecks twice and another that does not recheck at all, and a failure inside the loop also points at the click that went wrong. I considered measuring elapsed time, but a time limit in a unit test depends on the machine, while the callback count is exact and is the thing that would multiply. Twenty is an arbitrary size, large enough that any growth with the list or the selection stands out.

The new expectations rest on a multi-select click toggling its picture, as the deselecting clicks need. I infer that from how the flags behave here, so it still has to be checked against the control when the tests run. If a count comes out higher, the control is what needs mending, and the expectation should stay.

@@ -106,6 +106,13 @@
             item.Template.MultiSelect = true;
             Click(cells[0]);
             Assert.Equal(new[] { true, false, true }, item.Cells.Select(c => c.IsSelected));
+            // Two pictures are selected now, but the click rechecks the input only once.
+            Assert.Equal(3, checks);
+
+            // Clicking a selected picture takes out that one alone, again with a single recheck.
+            Click(cells[2]);
+            Assert.Equal(new[] { true, false, false }, item.Cells.Select(c => c.IsSelected));
+            Assert.Equal(4, checks);
         }
 
         [Fact]
@@ -129,6 +136,37 @@
             Click(cells[1]);
             // A multi-select click is also rechecked, giving 3 checks.
             Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void ImageSelectionRechecksOncePerClickInALongList()
+        {
+            const int pictures = 20;
+            var item = new ImageSelectionItem { Prompt = "Damage" };
+            for (var i = 0; i < pictures; i++)
+                item.Cells.Add(new ImageSelectionItemCell { Index = i, Text = "Picture " + i });
+            var checks = 0;
+            var control = new ImageSelectionItemTesterControl(item, () => checks++);
+            var cells = control.Controls[0].Controls.OfType<ImageSelectionItemCellTesterControl>().ToList();
+
+            // Moving the single selection through the list costs one recheck per click.
+            for (var i = 0; i < pictures; i++)
+            {
+                Click(cells[i]);
+                Assert.Equal(i + 1, checks);
+            }
+            Assert.Same(item.Cells[pictures - 1], item.Cells.Single(c => c.IsSelected));
+
+            // The cost stays the same while the selection grows.
+            item.Template.MultiSelect = true;
+            for (var i = 0; i < pictures; i++)
+            {
+                Click(cells[i]);
+                Assert.Equal(pictures + i + 1, checks);
+            }
+            // The last picture was still selected, so its click deselects it.
+            Assert.False(item.Cells[pictures - 1].IsSelected);
+            Assert.Equal(pictures - 1, item.Cells.Count(c => c.IsSelected));
         }
 
         [Fact]
